Changing which authorities a permission set grants takes several calls today. A caller must delete all of the set's links on a transaction it opened itself, then add one row per authority, building each model with a new id and date. Links that did not change lose their id and creation date, and repeated authority ids become duplicate rows.

The data layer should take a set id and the full list of authority ids and make the table match that list in one atomic step. Unchanged links should be left alone, and repeats and empty ids ignored. It should work with or without a caller's transaction.

This class holds the links of disk_AS_Authority: asa_asid names a permission set, asa_faid names an authority, and each row has its own asa_id and an asa_cdate. For a whole set there are two operations. GetSetAY reads back the asa_faid values of a set. DeleteAsAll removes every row of a set in one statement, but only on a transaction the caller supplies, as its own comment says. Everything else works on single rows: Add writes one link, and DeleteItem and Update act on one asa_id.

So the only way to change a set's membership is to run DeleteAsAll on some transaction and then call Add once per authority, each time with a new model. The business layer probably does this, since it passes a transaction straight through to both DeleteAsAll and Add. That approach has three weaknesses, and all of them come from the data layer lacking a set-level write. First, every surviving link gets a new asa_id and asa_cdate, so the date no longer says when the authority was granted. Second, Add does not check for an existing pair, so a list that names the same authority twice produces two identical links. Third, the caller must open and manage a transaction even for a one-off save.

I want a public SaveSetAY(Guid asid, Guid[] faids, SqlTransaction tran) that brings the set in line with the list. It deletes the links whose asa_faid is not in the list, inserts the ones that are missing, and leaves rows that already match untouched. It returns the number of rows deleted plus inserted. When tran is given, it joins the caller's unit of work like Add and DeleteItem do. When tran is null, it follows the same pattern DeleteList already uses: open a connection from WebConnection.ConnectionString, begin a transaction, commit at the end, and on failure attempt a rollback, swallow any rollback error and rethrow the original exception. Reusing that shape keeps the error behaviour familiar to anyone who knows DeleteList.

The obvious alternative is to read the current faids with GetSetAY, diff them in memory and then issue deletes and inserts. I avoid it. The query helpers this class calls, SQLServerHelper.DataTable, DataRow and ExecuteScalar, always run against the connection string here, never a transaction. A read on a second connection would not see the caller's uncommitted work and could block on locks that the transaction holds. Instead I let SQL do the comparison, and every statement goes through ExecuteNonQuery on the transaction, which the class already calls that way.

The delete is one statement: delete the rows of the set whose asa_faid is null or not in the kept list. Each kept id gets its own numbered parameter, @asa_faid0, @asa_faid1 and so on, built the same way as the existing factories. The explicit "asa_faid is null" branch matters. Add turns Guid.Empty into NULL, so a set can hold rows with a NULL asa_faid, and "NULL not in (...)" is never true. Without that branch those dead rows would survive every save. When the kept list is empty there is nothing to put inside the parentheses, and "not in ()" is invalid SQL. In that case the helper calls DeleteAsAll on the same transaction, which gives exactly "remove everything". I put this delete helper next to DeleteItem because it belongs to the deletion code.

The insert is one statement per kept id: insert ... select @asa_id, @asa_asid, @asa_faid, @asa_cdate where not exists a row with that asa_asid and asa_faid. Because the existence check and the insert are a single statement, no separate read is needed, and the affected-row count of 1 or 0 says directly whether a link was added. The new asa_id comes from Guid.NewGuid(). One DateTime.Now is taken per save so that all links added together share a date. I assume that is probably how callers fill asa_cdate when they use Add, but that still has to be checked. This helper sits after Add, next to the other insert, and uses the asa_idParam-style factories so the parameter names and types match the rest of the class.

The list is cleaned before any SQL runs. A null array becomes an empty list, Guid.Empty entries are dropped, and repeats are collapsed while keeping first-seen order. Dropping Guid.Empty is deliberate. Add would store such an id as NULL, which is a link to nothing, and the not-exists check would not catch a NULL pair, so repeated saves would keep adding them. I also reject asid equal to Guid.Empty with an ArgumentException. Add stores an empty set id as NULL, but this path would write the zero Guid as a real set key, and any links saved under it could never be told apart from each other's sets.

Take an example. A set holds A and B, and the caller saves B, C, C. The cleaned list is B, C. The delete removes A, because A is not in the list, and leaves B, so 1 row. The insert for B finds an existing row and writes nothing. The insert for C writes one row. The result is 2, and B keeps its original asa_id and asa_cdate. Saving the same list again deletes nothing and inserts nothing, so it returns 0. Under the current calls, the same change would be DeleteAsAll removing 2 rows and then three Add calls. That leaves three rows including two C links, and B's row is new.

Saving an empty list for a set with A and B goes through DeleteAsAll and returns 2, the same count that DeleteAsAll reports itself. If the save runs on its own transaction and one insert throws, the delete and the earlier inserts are rolled back, the original exception reaches the caller, and the set is as it was.

The kept list uses one parameter per id. A set with a very large number of authorities could therefore reach SQL Server's limit on parameters per command. Permission sets here are probably nowhere near that size, so I leave chunking out rather than complicate the statement. The inserts run as one command per authority. For the same reason that is acceptable, and it keeps each statement's row count meaningful.

Nothing existing changes behaviour. Add, DeleteItem, DeleteList, GetSetAY and DeleteAsAll keep their signatures and results, and every current call still compiles and returns what it does today. The two helpers are private, so no outside name is introduced other than SaveSetAY. The file needs System.Collections.Generic for List. I will update the header comment so it describes the new set-level save. I will also amend DeleteAsAll's note, which says the caller must supply a transaction, to point at SaveSetAY with an empty list as the way to clear a set without one.

Tests should pin down several cases. The first is the A, B to B, C, C case: return value 2, B's asa_id and asa_cdate unchanged, and exactly one C row. A repeat save should return 0. An empty or null list should remove every row of the set, including rows with a NULL asa_faid. Guid.Empty in the list should never produce a row. A failure on the internal transaction should leave the set unchanged. Saving with a caller's transaction that is then rolled back should leave no trace.

@@ -5,9 +5,12 @@
  * on it so the caller can group several writes; the others run on WebConnection's connection
  * string. DeleteList opens its own connection and transaction and sends every key through
  * DeleteItem, so the batch commits or rolls back as a unit. Paging goes through the inherited
- * PageInfo, and free-form queries are rendered by a MyQuery object.
+ * PageInfo, and free-form queries are rendered by a MyQuery object. SaveSetAY brings one
+ * permission set's links in line with a list of asa_faid values, on the caller's transaction
+ * or on one it opens itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -105,6 +108,29 @@
         }
 
         /// <summary>
+        /// Inserts the link asid -> faid with a new asa_id unless the set already has that
+        /// asa_faid, and returns whether a row was written. The existence test and the insert are
+        /// one statement, so both run on the caller's transaction.
+        /// </summary>
+        private bool AddSetAYItem(Guid asid, Guid faid, DateTime cdate, SqlTransaction tran)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(string.Format("insert into {0}(", TableName));
+            strSql.Append("asa_id,asa_asid,asa_faid,asa_cdate");
+            strSql.Append(") select ");
+            strSql.Append("@asa_id,@asa_asid,@asa_faid,@asa_cdate");
+            strSql.Append(string.Format(" where not exists (select 1 from {0} where asa_asid=@asa_asid and asa_faid=@asa_faid) ", TableName));
+            SqlParameter[] parameters = {
+                asa_idParam(), asa_asidParam(), asa_faidParam(), asa_cdateParam()};
+            parameters[0].Value = Guid.NewGuid();
+            parameters[1].Value = asid;
+            parameters[2].Value = faid;
+            parameters[3].Value = cdate;
+            int rows = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
+            if (rows > 0) {return true;} else {return false;}
+        }
+
+        /// <summary>
         /// Fetches one page through the inherited PageInfo, passing the FROM, column list, order,
         /// reverse order, WHERE and parameters that MyQuery renders; the total row count comes back
         /// through count. When the page has rows, the same order string is set on DefaultView.Sort,
@@ -253,6 +279,34 @@
         }
 
         /// <summary>
+        /// Deletes the links of set asid whose asa_faid is null or not in keep, and returns how
+        /// many were removed. An empty keep deletes every link of the set through DeleteAsAll.
+        /// </summary>
+        private int DeleteSetAYExcept(Guid asid, List<Guid> keep, SqlTransaction tran)
+        {
+            if (keep.Count == 0)
+            {
+                return DeleteAsAll(asid, tran);
+            }
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            SqlParameter param = asa_asidParam();
+            param.Value = asid;
+            parameters.Add(param);
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < keep.Count; i++)
+            {
+                SqlParameter faid = new SqlParameter("@asa_faid" + i, SqlDbType.UniqueIdentifier, 16);
+                faid.Value = keep[i];
+                parameters.Add(faid);
+                if (i > 0) { names.Append(","); }
+                names.Append(faid.ParameterName);
+            }
+            // "null not in (...)" is never true, so rows with a NULL asa_faid need their own test.
+            string sql = string.Format("Delete From {0} where asa_asid=@asa_asid and (asa_faid is null or asa_faid not in ({1}))", TableName, names.ToString());
+            return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, parameters.ToArray());
+        }
+
+        /// <summary>
         /// 功能:判断是否存在
         /// </summary>
         public bool isExist(string column_Name, SqlParameter param, object value)
@@ -297,13 +351,79 @@
         {
             // Removes every row with the given asa_asid in one statement and returns how many were
             // deleted. There is no connection-string path here, so the caller must supply the
-            // transaction.
+            // transaction; SaveSetAY with an empty list clears a set without one.
             string sql = string.Format("Delete From {0} where asa_asid=@asa_asid", TableName);
             SqlParameter param = disk_AS_Authority_DAL.asa_asidParam();
             param.Value = asKey;
             return SQLServerHelper.ExecuteNonQuery(tran,CommandType.Text,sql,param);
         }
 
+        /// <summary>
+        /// 设置权限集的权限
+        /// </summary>
+        public int SaveSetAY(Guid asid, Guid[] faids, SqlTransaction tran)
+        {
+            // Makes the links of set asid match faids and returns how many rows were deleted plus
+            // inserted. Links already present keep their asa_id and asa_cdate; Guid.Empty and
+            // repeated ids in faids are skipped. For example, a set holding {A, B} saved with
+            // {B, C, C} loses A, gains C and returns 2; saving it again returns 0.
+            if (asid == Guid.Empty)
+            {
+                throw new ArgumentException("asid");
+            }
+            List<Guid> keep = new List<Guid>();
+            if (faids != null)
+            {
+                foreach (Guid faid in faids)
+                {
+                    if (faid != Guid.Empty && !keep.Contains(faid))
+                    {
+                        keep.Add(faid);
+                    }
+                }
+            }
+            if (tran != null)
+            {
+                return ApplySetAY(asid, keep, tran);
+            }
+            // Without a caller's transaction, the deletes and inserts share one of their own,
+            // handled as in DeleteList.
+            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction own = conn.BeginTransaction();
+                try
+                {
+                    int count = ApplySetAY(asid, keep, own);
+                    own.Commit();
+                    return count;
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        own.Rollback();
+                    }
+                    catch { }
+                    throw ex;
+                }
+            }
+        }
+
+        private int ApplySetAY(Guid asid, List<Guid> keep, SqlTransaction tran)
+        {
+            int count = DeleteSetAYExcept(asid, keep, tran);
+            DateTime now = DateTime.Now;
+            foreach (Guid faid in keep)
+            {
+                if (AddSetAYItem(asid, faid, now, tran))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         #endregion
 
         #endregion
